When an entity type name is read from a drawing, ParseObjectType accepts text that is not a type name at all. A value such as "9999" comes back as an entity type with that number, and a comma-separated list of names comes back as a combined value, so a damaged or foreign file can be read as the wrong entity instead of an unknown one. Only text that names a declared entity type should give that type. Anything else, including a number, a list or null, should give NONE. Valid names, including those with surrounding white space, must resolve as they do today.

ParseObjectType first compares the description with a few fixed strings, and whatever is still NONE after that goes to Enum.Parse on DxfEntityType inside a try block. A catch for every Exception turns a failure into NONE. The design therefore assumes that Enum.Parse fails for everything that is not a type name, and that assumption is wrong.

Enum.Parse accepts two forms besides a single member name. It converts numeric text to the enum's underlying number without checking that a member has that value, and it splits text at commas and combines the values of the names it finds. Neither form throws, so the catch never runs. The present comment even records that "9999" yields that number rather than NONE.

This matters because the description comes out of the drawing. The document reader passes the value of a file token and the entity stream reader passes an attribute's string value, so a malformed record reaches this method unfiltered. An undeclared number then goes into ClassRegistry and out through actualShapeType, where callers probably test for NONE to recognise an unknown entity. A small number is worse: if it equals the value of a real member, the record is taken for that entity, and nothing signals that the file never named it.

Checking the parsed result with Enum.IsDefined is the obvious small repair, but it is not enough. It would reject 9999, yet it would still accept a number that happens to match a member. The same goes for a list: combining the values of two names can land on a third declared member. The question here is whether the text is a name, and IsDefined on the result can only tell whether the value exists. Rejecting text that starts with a digit or contains a comma would mean copying the parser's grammar, signs included, and keeping that copy right.

I prefer to ask the question directly. A dictionary built from Enum.GetNames holds each declared name with its value, and a description gives a type only when it is a key in that dictionary. Enum.Parse is still used to fill the table, but there it receives only names that the enum itself supplied, so its looser forms cannot come into play. A member added to DxfEntityType later is included without further work here. The unknown-name path also no longer needs an exception, so the broad catch can go, and with it the chance of hiding an unrelated failure.

Some behaviour of Enum.Parse has to be kept on purpose. It is case-sensitive, so the dictionary uses StringComparer.Ordinal. It ignores white space around the text, so the lookup trims the description; without that, a padded name that resolves today would become unknown. A null description currently throws inside the try block and ends as NONE, whereas a dictionary lookup with a null key would throw to the caller, so null has to be answered before the lookup. The text "NONE" gives NONE either way.

Some inputs show the difference. For "9999" the present code sets actualShapeType to (DxfEntityType)9999, and the new code sets it to NONE. For "SOLID3D,FACE3D" the present code yields the two values combined with a bitwise OR, and the new code yields NONE, because no member has that name. For " MULTILEADER " with a space on each side, both give MULTILEADER. An empty description throws and becomes NONE today, and it simply misses the table afterwards.

The fixed strings keep their place in front of the lookup and their comparison stays exact. They cover descriptions that are deliberately mapped to a member, and moving them into the table would raise questions of precedence that this problem does not need. The final choice between ClassRegistry.ResolveEntity and ClassRegistry.FindEntity also stays, so a rejected description now follows the same route as any unknown name. The table is filled by a static initializer and only read afterwards, so concurrent readers are safe. The two comments that describe Enum.Parse as the fallback have to change, since they would otherwise be false.

A test should pin down that "9999", the numeric text of a declared member, and a comma-separated pair of names all give NONE. It should also run every name from Enum.GetNames through the method, plain and padded, and expect the matching member, which guards the compatible side. Null, an empty string and a name in the wrong case should give NONE without an exception from the name lookup. What ClassRegistry returns for NONE still has to be checked, but unknown names already depend on it today.

@@ -3,6 +3,7 @@
  * classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SelneNo;
@@ -10,6 +11,9 @@
 [Tag]
 internal static class ReaderFactory
 {
+    // Every name that DxfEntityType declares, with its value. The lookup is case-sensitive.
+    private static readonly Dictionary<string, DxfEntityType> EntityTypesByName = BuildEntityTypeNames();
+
     public static IPaintSource CreateReader(Stream stream, DxfFileFormat format, SurfaceState configuration)
     {
         switch (format)
@@ -42,8 +46,8 @@
     public static StyledElement ParseObjectType(string description, bool acceptAncestorType, out DxfEntityType actualShapeType)
     {
         actualShapeType = DxfEntityType.NONE;
-        // A few descriptions are matched against fixed strings first; all others go through
-        // Enum.Parse.
+        // A few descriptions are matched against fixed strings first; all others have to name a
+        // DxfEntityType member.
         if (description == StringDecoder.DecodeString(312960305))
         {
             actualShapeType = DxfEntityType.SOLID3D;
@@ -63,19 +67,40 @@
 
         if (actualShapeType == DxfEntityType.NONE)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive and also accepts numeric text, so "9999" yields
-                // that number as the type rather than NONE. An unknown name or null throws and
-                // maps to NONE.
-                actualShapeType = (DxfEntityType)Enum.Parse(typeof(DxfEntityType), description);
-            }
-            catch (Exception)
-            {
-                actualShapeType = DxfEntityType.NONE;
-            }
+            actualShapeType = FindDeclaredType(description);
         }
 
         return acceptAncestorType ? ClassRegistry.ResolveEntity(actualShapeType) : ClassRegistry.FindEntity(actualShapeType);
     }
+
+    // Returns the DxfEntityType member that the text names, or NONE when it names none. Numbers and
+    // comma-separated lists are not names, even where their value would match a member.
+    private static DxfEntityType FindDeclaredType(string description)
+    {
+        if (description == null)
+        {
+            return DxfEntityType.NONE;
+        }
+
+        // White space around the name is ignored.
+        DxfEntityType declaredType;
+        if (EntityTypesByName.TryGetValue(description.Trim(), out declaredType))
+        {
+            return declaredType;
+        }
+
+        return DxfEntityType.NONE;
+    }
+
+    private static Dictionary<string, DxfEntityType> BuildEntityTypeNames()
+    {
+        var entityTypes = new Dictionary<string, DxfEntityType>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(DxfEntityType)))
+        {
+            // Only declared names get here, so Enum.Parse cannot meet a number or a list.
+            entityTypes.Add(name, (DxfEntityType)Enum.Parse(typeof(DxfEntityType), name));
+        }
+
+        return entityTypes;
+    }
 }
